Building the price table spells out the same routine for all ten kinds of element it spawns: take an object from the pool, parent it, reset its scale, cast its transform, then position it. The layout numbers that matter are buried in that repetition, names come in pairs for one object, and the refresh-day icon is even positioned through a variable named after the distance label. A forgotten scale reset would be easy to miss. Please state that routine once, so each element shows only its prefab, parent and position. The table must look and behave exactly as it does now.

The code that builds the table creates ten kinds of element: the resource headers, the placeholder headers, the dark strips, the town lines, the town names, the distance labels, the current-town marker, the refresh-day icon, the price cells and the overlay rows. Each one goes through the same steps. It is created from the pool at Vector3.zero with Quaternion.identity, parented with SetParent, given a localScale of Vector3.one, cast to RectTransform, and then given an anchoredPosition.

Only three things really differ between those ten: the prefab, the parent and the position. The rest is ceremony, and it takes up most of the lines. Someone who wants to shift a column has to find the single meaningful Vector2 at the bottom of a five-line block that looks like every other block.

The repetition also has a cost in names. Because the object is held as a GameObject but positioned as a RectTransform, most elements need two locals: lineBackground and lineBackgroundTransform, cityName and cityNameTransform, priceHint and priceHintTransform. The refresh-day icon shows where that leads. Its transform is assigned to cityDistanceTransform, the variable that belongs to the distance label, and is then positioned at (136, 2) through it. That works, because the label has already been placed, but it reads like a bug.

The scale reset is the step I most want in a single place. SetParent is called with only the parent, so Unity keeps the world transform and may rewrite the local scale to compensate for a scaled parent. Setting localScale to one straight afterwards undoes that. If an eleventh element were written by hand without that line, it would compile and could simply come out at the wrong size, so the pairing belongs in one method with a comment that gives the reason.

So I add a private method, CreateChild, beside getLinepos. It takes the prefab and the parent, does the pool call, the SetParent and the scale reset in the same order as today, and returns the RectTransform. The order matters: resetting the scale before parenting would let SetParent change it again.

I considered passing the position in as a third argument, which would make most calls slightly shorter. The marker argues against it. Its x is computed from its own width, via markerTransform.sizeDelta.x, so the position cannot be known until the object exists. With a position parameter I would have to pass a dummy value there and overwrite it, or read the width off the prefab, which is not certain to match the pooled instance. Returning the RectTransform and letting each caller assign anchoredPosition suits all ten cases in the same way.

Returning the RectTransform rather than the GameObject is also what removes the paired names. Components can be looked up from any Component just as from its GameObject, so the calls that fetch an Image, a Button or a TextMeshProUGUI keep their form and find the same things. The one spot that truly needs the object is the TownRowRecord constructor, whose first argument is the row's GameObject, so I pass lineBackground.gameObject there. The record then holds exactly the object it holds today.

For elements that need nothing but a position, the whole block becomes a single statement. The placeholder headers, the dark strips and the overlay rows are like this: create the child and assign its anchoredPosition directly. RectTransform is a class, so assigning to a property of the returned reference changes the real object and not a copy. The other elements keep a local because something else is done with them.

Take the third town, where i is 2. Today its dark strip gets y = -30 * 2 - 1, which is -61, its line gets getLinepos(2), which is (0, -61), and its overlay row gets y = -30 * 2 + 1, which is -59. Under the new lines the same expressions are evaluated with the same i, so the three values are again -61, -61 and -59. None of the arithmetic moves into the shared method.

The marker is the case with a dependency, so I check it as well. Suppose the name is 140 wide and the marker 10 wide. The present expression gives BASE_X + 140 - 10 - 12, that is BASE_X + 118, with y at -6. The new expression reads cityName.sizeDelta.x and marker.sizeDelta.x, which are the same two RectTransforms under shorter names, at the same point in the sequence, so it gives BASE_X + 118 again.

Sequence is worth keeping elsewhere too. Elements are created in the same order, and since SetParent appends each new child, the sibling order, and with it the drawing order of strips, lines and overlay rows, does not move. The town name still receives its text before it is positioned, and the refresh-day icon still receives its sprite before its position. I leave those orders alone even where they probably make no difference.

The failure behaviour is equivalent as well. If a prefab had a plain Transform at its root, the as cast would yield null today and the position assignment would throw a NullReferenceException. With the shared method the cast still yields null, and the first use of the result throws the same exception. I see no reason to add a check, since these are interface prefabs that are meant to carry a RectTransform.

Nothing that callers touch changes. The menus and scene controls open the table through Show with a position and a map window or null, and existing tests read the town names and buttons out of overlay after sorting. No public field or method is altered, and the hierarchy they walk keeps its shape. CreateChild stays private because only this table needs it; other screens may well repeat the same steps, but sharing it more widely is a separate decision.

For tests, the existing checks on row order and on clicking a town name already exercise the rows built this way. If I pinned down anything further, it would be the layout itself: after the first Show, every direct child of overlay has a localScale of one, the third town's line sits at (0, -61), and its refresh-day icon sits at (136, 2) inside that line. Those assertions hold for the present lines and for the new ones, which is the property a refactor like this should keep.

@@ -354,9 +354,7 @@
         // header and of each row refer to the same resource.
         foreach (KeyValuePair<string, PriceDiscovery.PriceInfo> kvp in pd.discoveredPrices)
         {
-            GameObject resourceHeader = IxnenexPoolManager.Create(resourceIconPrefab, Vector3.zero, Quaternion.identity);
-            resourceHeader.transform.SetParent(iconRow);
-            resourceHeader.transform.localScale = Vector3.one;
+            RectTransform resourceHeader = CreateChild(resourceIconPrefab, iconRow);
             // The icon is set on the second Image in the prefab's hierarchy; the first is left as
             // it is.
             resourceHeader.GetComponentsInChildren<Image>()[1].sprite = ResourceLoader.activeLoader.GetResource(kvp.Key).icon;
@@ -369,8 +367,7 @@
             sortButtons.Add(b);
             menu.Add(b, 0);
 
-            RectTransform rectT = resourceHeader.transform as RectTransform;
-            rectT.anchoredPosition = new Vector2(RESOURCE_BASE_X + RESOURCE_GAP * resourceCounter, PANEL_RESOCE_Y);
+            resourceHeader.anchoredPosition = new Vector2(RESOURCE_BASE_X + RESOURCE_GAP * resourceCounter, PANEL_RESOCE_Y);
             resourceCounter++;
         }
 
@@ -381,49 +378,31 @@
         // continuing the column spacing from the last discovered one.
         for (int i = resourceCounter; i < TradePostTileStruct.possible_resource_ids.Length; i++)
         {
-            GameObject resourceHeader = IxnenexPoolManager.Create(missingResourceIconPrefab, Vector3.zero, Quaternion.identity);
-            resourceHeader.transform.SetParent(iconRow);
-            resourceHeader.transform.localScale = Vector3.one;
-            RectTransform rectT = resourceHeader.transform as RectTransform;
-            rectT.anchoredPosition = new Vector2(RESOURCE_BASE_X + RESOURCE_GAP*i, PANEL_RESOCE_Y);
+            CreateChild(missingResourceIconPrefab, iconRow).anchoredPosition = new Vector2(RESOURCE_BASE_X + RESOURCE_GAP*i, PANEL_RESOCE_Y);
         }
 
         // One dark strip for every second town, at rows 0, 2, 4 and so on, giving alternating
         // shading.
         for (int i = 0; i < pd.discoveredTowns.Count; i+=2)
         {
-            GameObject darkBackground = IxnenexPoolManager.Create(darkBackgroundPrefab, Vector3.zero, Quaternion.identity);
-            darkBackground.transform.SetParent(overlay);
-            darkBackground.transform.localScale = Vector3.one;
-            RectTransform darkBackgroundTransform = darkBackground.transform as RectTransform;
-            darkBackgroundTransform.anchoredPosition = new Vector2(BASE_X - 5, -30 * i - 1);
+            CreateChild(darkBackgroundPrefab, overlay).anchoredPosition = new Vector2(BASE_X - 5, -30 * i - 1);
         }
         for (int i = 0; i < pd.discoveredTowns.Count; i++)
         {
-            GameObject lineBackground = IxnenexPoolManager.Create(lineBackgroundPrefab, Vector3.zero, Quaternion.identity);
-            lineBackground.transform.SetParent(overlay);
-            lineBackground.transform.localScale = Vector3.one;
-            RectTransform lineBackgroundTransform = lineBackground.transform as RectTransform;
-            lineBackgroundTransform.anchoredPosition = getLinepos(i);
-
-            GameObject cityName = IxnenexPoolManager.Create(cityNamePrefab, Vector3.zero, Quaternion.identity);
-            cityName.transform.SetParent(lineBackgroundTransform);
-            cityName.transform.localScale = Vector3.one;
+            RectTransform lineBackground = CreateChild(lineBackgroundPrefab, overlay);
+            lineBackground.anchoredPosition = getLinepos(i);
+
+            RectTransform cityName = CreateChild(cityNamePrefab, lineBackground);
             cityName.GetComponentInChildren<TextMeshProUGUI>().text = activeSession.currentMap.islands[pd.discoveredTowns[i]].name;
-            RectTransform cityNameTransform = cityName.transform as RectTransform;
-            cityNameTransform.anchoredPosition = new Vector2(BASE_X - 4, 0);
-
-
-            GameObject cityDistance = IxnenexPoolManager.Create(cityDistancePrefab, Vector3.zero, Quaternion.identity);
-            cityDistance.transform.SetParent(lineBackgroundTransform);
-            cityDistance.transform.localScale = Vector3.one;
-            RectTransform cityDistanceTransform = cityDistance.transform as RectTransform;
-            cityDistanceTransform.anchoredPosition = new Vector2(CITY_DISTANCE_X, 0);
+            cityName.anchoredPosition = new Vector2(BASE_X - 4, 0);
+
+            RectTransform cityDistance = CreateChild(cityDistancePrefab, lineBackground);
+            cityDistance.anchoredPosition = new Vector2(CITY_DISTANCE_X, 0);
 
             Button cityNameButton = cityName.GetComponent<Button>();
             // The record keeps the original loop index so the town's island can be looked up after
             // any sort.
-            townRows.Add(new TownRowRecord(lineBackground, cityNameButton, i, cityDistance.GetComponent<TextMeshProUGUI>()));
+            townRows.Add(new TownRowRecord(lineBackground.gameObject, cityNameButton, i, cityDistance.GetComponent<TextMeshProUGUI>()));
             menu.Add(cityName.GetComponent<Button>(), i+1);
 
             // A for loop variable is one variable shared by every closure, so each town's handlers
@@ -502,34 +481,25 @@
             {
                 if (activeSession.islandId == pd.discoveredTowns[i])
                 {
-                    GameObject marker = IxnenexPoolManager.Create(activeCityMarkerPrefab, Vector3.zero, Quaternion.identity);
-                    marker.transform.SetParent(lineBackgroundTransform);
-                    marker.transform.localScale = Vector3.one;
-                    RectTransform markerTransform = marker.transform as RectTransform;
-                    markerTransform.anchoredPosition = new Vector2(BASE_X + cityNameTransform.sizeDelta.x - markerTransform.sizeDelta.x - 12, -6);
+                    RectTransform marker = CreateChild(activeCityMarkerPrefab, lineBackground);
+                    marker.anchoredPosition = new Vector2(BASE_X + cityName.sizeDelta.x - marker.sizeDelta.x - 12, -6);
                 }
             }
 
             TradePostTileStruct tradePost = activeSession.currentMap.islands[pd.discoveredTowns[i]].GetFirstTileWithType("ixnenex_tradepost") as TradePostTileStruct;
             if (tradePost != null)
             {
-                GameObject dayHint = IxnenexPoolManager.Create(dayInfoPrefab, Vector3.zero, Quaternion.identity);
-                dayHint.transform.SetParent(lineBackgroundTransform);
-                dayHint.transform.localScale = Vector3.one;
+                RectTransform dayHint = CreateChild(dayInfoPrefab, lineBackground);
                 // The sprite array is indexed directly by the trade post's refresh day.
                 dayHint.GetComponent<Image>().sprite = daySprites[tradePost.refreshDay];
-                cityDistanceTransform = dayHint.transform as RectTransform;
-                cityDistanceTransform.anchoredPosition = new Vector2(136, 2);
+                dayHint.anchoredPosition = new Vector2(136, 2);
             }
 
             resourceCounter = 0;
             foreach (KeyValuePair<string, PriceDiscovery.PriceInfo> kvp in pd.discoveredPrices)
             {
-                GameObject priceHint = IxnenexPoolManager.Create(priceInfoPrefab, Vector3.zero, Quaternion.identity);
-                priceHint.transform.SetParent(lineBackgroundTransform);
-                priceHint.transform.localScale = Vector3.one;
-                RectTransform priceHintTransform = priceHint.transform as RectTransform;
-                priceHintTransform.anchoredPosition = new Vector2(226f + RESOURCE_GAP * resourceCounter, -1f);
+                RectTransform priceHint = CreateChild(priceInfoPrefab, lineBackground);
+                priceHint.anchoredPosition = new Vector2(226f + RESOURCE_GAP * resourceCounter, -1f);
                 int index = -1;
                 if (tradePost != null)
                 {
@@ -549,11 +519,7 @@
                 resourceCounter++;
             }
 
-            GameObject overlayRow = IxnenexPoolManager.Create(overlayRowPrefab, Vector3.zero, Quaternion.identity);
-            overlayRow.transform.SetParent(overlay);
-            overlayRow.transform.localScale = Vector3.one;
-            RectTransform overlayRowTransform = overlayRow.transform as RectTransform;
-            overlayRowTransform.anchoredPosition = new Vector2(BASE_X-6, -30 * i + 1);
+            CreateChild(overlayRowPrefab, overlay).anchoredPosition = new Vector2(BASE_X-6, -30 * i + 1);
         }
 
         // The overlay grows 30 units per town beyond 16, plus 10; 20 towns give a height of 130.
@@ -576,6 +542,19 @@
     Vector2 getLinepos(int lineIdx)
     {
         return new Vector2(0, -30 * lineIdx - 1);
+    }
+
+    /// <summary>
+    /// Takes an instance of the prefab from the pool and puts it under the parent at scale one.
+    /// The caller positions it through the returned transform.
+    /// </summary>
+    private RectTransform CreateChild(GameObject prefab, Transform parent)
+    {
+        GameObject child = IxnenexPoolManager.Create(prefab, Vector3.zero, Quaternion.identity);
+        child.transform.SetParent(parent);
+        // SetParent keeps the world scale, so the local scale is reset after it, not before.
+        child.transform.localScale = Vector3.one;
+        return child.transform as RectTransform;
     }
 
     /// <summary>
